A malformed object in the parsed text can crash the parser instead of being reported. When an object entry has no ':', as in "{ a }" or "{ b: 1, c }", parse_object reads past the end of the string and throws an index exception. When a key has no ':' before the next comma, as in "{ a, b: 1 }", it silently absorbs the next entry and yields a key "a, b". A key with nothing after its ':' at the end of the text also throws. Malformed configuration should be reported as a PARSING ERROR, the way other bad input already is, and the rest of the object should still be read.

Today parse_object finds each key by scanning from the current position to the next ':' anywhere in the remaining text. It then skips spaces after that ':' and reads str[i] to decide the kind of value. Nothing checks whether the ':' was found, or whether it belongs to this entry rather than a later one.

That causes two failures. If no ':' is left, scan returns end. The following skip starts at end + 1, does not move, and str[end + 1] throws IndexOutOfRangeException. For "{ a }", which is five characters long, i becomes 6 and the read of str[6] throws. The same happens for "{ b: 1, c }" once b is stored. A nested "[{a}, 1]" throws the same way from inside parse_list. The second failure is quieter. In "{ a, b: 1 }" the scan passes the comma and stops at the ':' after b, so the key becomes "a, b" with value 1. Nothing is logged. Separately, "{ x:" leaves i equal to end after the skip, and str[end] throws as well.

The scan already knows where an entry ends: at ',', ';' or '}', which are the same characters the loop uses afterwards to find the next entry. So I widen the key scan to ":,;}". If the character found is not ':', or the scan hit the end of the text, this entry has no key/value pair. I report it and position i on the separator. On '}' or at the end of the text the object is finished and I break, which leaves retval.index on the closing brace as callers expect. On ',' or ';' I continue, so the loop's own i++ steps past the separator exactly as it does after a normal value. The parse then resumes with the next entry instead of giving up on the whole object.

I considered keeping the ':' scan and only guarding ne >= end. That stops the exception but still turns "a, b" into one key and still lets "{ a } junk: 1" pick up a key from outside the object. Stopping the scan at the entry's own boundary fixes both problems with the same check.

The missing-value case is separate. After the ':' the skip can land on end. There I log that the key has no value and break without storing anything. That keeps the rule that a value is only stored once one was read. A value that is merely empty, as in "{ a: }", is unchanged: the skip lands on '}' and parse_string stores "".

Stray separators need care. "{ a: 1,, b: 2 }" used to produce a key ", b", and a leading comma produced ", a". With the new scan those become empty entries. I skip an empty entry without logging, because doubled commas are harmless and an error there would only be noise. I log only when the skipped text is not empty. The error text includes that stripped text, so the user can see which entry was dropped.

Well-formed input is unaffected. In "{ list: [], empty: {}, n: 2 }" each key's scan meets ':' before any separator, so the keys, values and returned indices are as before. The same holds for the tab and CRLF input "{\r\n\tname: Bob,\r\n\tready: true\r\n}" after cleanstr turns those characters into spaces. A test should pin down three things. First, "{ a }" and "{ b: 1, c }" no longer throw, and the second still yields b = 1. Second, "{ a, b: 1 }" gives exactly one key, "b", and no "a, b". Third, "[{a}, 1]" gives a list whose second element is 1. A test should also check that "{ x:" returns an empty table rather than throwing, and that "{ a: 1,, b: 2 }" keeps both keys.

The header comment at the top of the file describes how errors are handled. I add a sentence there saying that such entries are now logged and skipped. Otherwise it would suggest that only the unpack_ methods report problems.

@@ -3,7 +3,9 @@
  * and raw strings, then offers typed readers for its fields. parse first cleans the text (Unicode
  * normalization, comment removal, tabs and line breaks turned into spaces) and hands it to
  * parse_object, which recurses through parse_list, parse_number and parse_string. Each of these
- * returns a Result whose index tells the caller where to resume. The unpack_ methods check the
+ * returns a Result whose index tells the caller where to resume. An object entry with no ':'
+ * before its separator or closing brace, or a key left without a value at the end of the text,
+ * is logged as a PARSING ERROR and skipped. The unpack_ methods check the
  * type and range of one field, and when that fails they log a PARSING ERROR and fall back to a
  * default. show_parse prints a tree through a shared static buffer.
  */
@@ -188,11 +190,28 @@
 			i = skip(str, i, end, " \n\t"); // skip spaces
 			if (i >= end || str[i] == '}') // empty object
 				break;
-			int ne = scan (str, i, end, ":");
+			// The key ends at the first ':', but a separator or closing brace met first means this
+			// entry has no ':' at all. Such an entry is reported and skipped rather than letting
+			// the key run into the next entry or past the end of the text. An empty entry, from a
+			// doubled separator, is skipped without a message.
+			int ne = scan (str, i, end, ":,;}");
+			if (ne >= end || str[ne] != ':') {
+				string bad = strip_spaces( slice (str, i, ne));
+				if (bad != "")
+					Debug.LogError ("PARSING ERROR: Missing ':' after key at:" + bad);
+				i = ne;
+				if (i >= end || str[i] == '}')
+					break;
+				continue;
+			}
 			// The key is the trimmed text before ':', and a repeated key overwrites the earlier
 			// value.
 			name = strip_spaces( slice (str, i, ne));
 			i = skip(str, ne + 1, end, " \n\t"); // skip spaces
+			if (i >= end) { // the text ends right after ':'
+				Debug.LogError ("PARSING ERROR: Missing value for key '" + name + "'");
+				break;
+			}
 			if (str[i] == '{') { // Recursive object
 				r = parse_object(str, i, end);
 				obj [name] = r.obj;
